The three trade observer callbacks (login result, message info and query result) fetch the managed helper through its handle twice for every event they deliver: once to check that it is there and again to forward the event. They run for each notification the native side sends, so the repeated lookup is wasted work on a busy path. Each delivered event should cost a single lookup. Return values, forwarded arguments and the result when no helper is attached must stay as they are. A helper detached while a callback is running should no longer make that callback fail between the check and the forward.

GetAccountLoginResult, GetAccountMsgInfoWithOrderType and GetQueryResult share one shape. Each computes the address of the handle root inside the observer, calls PeekTradeHelper on it, returns 0 if the result is null, and otherwise calls GetTradeHelper on the very same address to obtain the object that receives the event. The object PeekTradeHelper returned is compared with null and thrown away. The comment on PeekTradeHelper says it performs the same handle lookup as GetTradeHelper, so the second call can only rediscover what the first already had in hand.

That lookup is not a plain field read. It goes from the word in the root to a handle, reads the handle's Target and casts it to XQTradeHelperWrapper, as the end of GetTradeHelper shows. Crossing the handle table and doing a checked cast are small costs, but these callbacks sit on the route by which native trade events reach managed code. They probably fire in bursts when a query returns many results, and every event that is actually delivered pays twice. The only case that pays once today is the one where nothing is delivered.

The remedy I prefer is to keep the result of PeekTradeHelper in a local, test that local, and call LoginResult, MsgInfo or QueryResult on it. Take an observer at 0x2000 with a helper attached. Today GetAccountLoginResult resolves the root at 0x2008 for the null test, resolves 0x2008 again for the forward, and returns 1. With the local it resolves 0x2008 once, forwards to that object and returns 1. GetQueryResult does the same at 0x2004, because its root sits 4 bytes in rather than 8. With no target on the handle, each callback does one lookup and returns 0, both now and afterwards.

I considered keeping the helper somewhere longer lived, so that even the first lookup disappears. That is the wrong trade here. The login callback's own comment describes a period after AllocTradeHelper and before SetTradeHelper when the handle has no target, so the target is expected to change during the root's life. A remembered reference could go stale and would also keep the helper alive independently of the handle. A local that lasts for one call has neither problem.

I also thought about dropping PeekTradeHelper and using GetTradeHelper for the single read. Either would work, but PeekTradeHelper is the one already documented as the null test, so it fits a result that may be null. GetTradeHelper stays in place with its signature untouched, since code elsewhere in the program probably still relies on it.

There is one observable difference, and I think it is welcome. If another thread detaches the helper between the two lookups, the present code passes the null test and then calls a method on null, which throws NullReferenceException. If the helper is replaced in that gap, the check and the forward concern different objects. With one lookup the object that was tested is the object that gets the event, so a detach landing in between means the event still goes to the helper that was attached when the callback looked. Anything PeekTradeHelper itself throws surfaces from the same first call as before.

The comments need to follow. GetTradeHelper is described as being called by the observer callbacks after a non-null peek, and PeekTradeHelper as a test made before GetTradeHelper; both statements become false, so I reword them to describe the single lookup. The login callback's summary should also state that the tested object and the receiving object are the same, because that is the property a later reader could undo by accident. The summaries of the other two callbacks remain accurate as they stand.

A test should pin down the contract for each callback separately, because the offsets differ: 8 for login and message info, 4 for query results. With a helper attached, the matching method should be invoked exactly once with the arguments unchanged and the callback should return 1. With an allocated handle and no target, nothing should be invoked and the result should be 0. Attaching a second helper between two events should send the second event to the new one, which guards against anybody extending the local into a longer-lived cache.

@@ -55,15 +55,17 @@
 
     /// <summary>
     /// Finds the managed trade helper through the GCHandle root stored 8 bytes into the observer
-    /// and forwards the login result to it. Returns 0 without forwarding when the handle has no
-    /// target, for instance after AllocTradeHelper but before SetTradeHelper. Returns 1 once the
-    /// call has been made.
+    /// and forwards the login result to it. The handle is looked up once per call, so the object
+    /// tested for null is also the object that receives the event. Returns 0 without forwarding
+    /// when the handle has no target, for instance after AllocTradeHelper but before
+    /// SetTradeHelper. Returns 1 once the call has been made.
     /// </summary>
     internal static int GetAccountLoginResult(XQAppWrapper.AccountQueryObserverWrapper* a, ATL.CString* strTSID, ATL.CString* strUID, ATL.CString* strInsID, int bLogin, ATL.CString* strLoginMsg)
     {
-        if (PeekTradeHelper((TradeHelperWrapperRoot*)((byte*)a + 8)) == null)
+        XQAppWrapper.XQTradeHelperWrapper helper = PeekTradeHelper((TradeHelperWrapperRoot*)((byte*)a + 8));
+        if (helper == null)
             return 0;
-        GetTradeHelper((TradeHelperWrapperRoot*)((byte*)a + 8)).LoginResult(strTSID, strUID, strInsID, bLogin, strLoginMsg);
+        helper.LoginResult(strTSID, strUID, strInsID, bLogin, strLoginMsg);
         return 1;
     }
 
@@ -73,9 +75,10 @@
     /// </summary>
     internal static int GetAccountMsgInfoWithOrderType(XQAppWrapper.AccountQueryObserverWrapper* a, ATL.CString* strTSID, DasAccType eType, ATL.CString* strAID, int nOrderType, ATL.CString* strSymbolID)
     {
-        if (PeekTradeHelper((TradeHelperWrapperRoot*)((byte*)a + 8)) == null)
+        XQAppWrapper.XQTradeHelperWrapper helper = PeekTradeHelper((TradeHelperWrapperRoot*)((byte*)a + 8));
+        if (helper == null)
             return 0;
-        GetTradeHelper((TradeHelperWrapperRoot*)((byte*)a + 8)).MsgInfo(strTSID, eType, strAID, nOrderType, strSymbolID);
+        helper.MsgInfo(strTSID, eType, strAID, nOrderType, strSymbolID);
         return 1;
     }
 
@@ -90,9 +93,10 @@
       ATL.CString* strData,
       IXQTradeQueryDataTable* pDataTable)
     {
-        if (PeekTradeHelper((TradeHelperWrapperRoot*)((byte*)a + 4)) == null)
+        XQAppWrapper.XQTradeHelperWrapper helper = PeekTradeHelper((TradeHelperWrapperRoot*)((byte*)a + 4));
+        if (helper == null)
             return 0;
-        GetTradeHelper((TradeHelperWrapperRoot*)((byte*)a + 4)).QueryResult(nType, strCookie, strData, pDataTable);
+        helper.QueryResult(nType, strCookie, strData, pDataTable);
         return 1;
     }
 
@@ -230,8 +234,8 @@
     }
 
     /// <summary>
-    /// Reads the trade helper behind the root's handle. The observer callbacks above call this only
-    /// after PeekTradeHelper has returned non-null for the same root.
+    /// Reads the trade helper behind the root's handle. The observer callbacks above do not call
+    /// this; they use the object PeekTradeHelper returns, so each event costs one handle lookup.
     /// </summary>
     [SecuritySafeCritical]
     internal static XQAppWrapper.XQTradeHelperWrapper GetTradeHelper(TradeHelperWrapperRoot* a)
@@ -241,8 +245,9 @@
     }
 
     /// <summary>
-    /// Performs the same handle lookup as GetTradeHelper. The callbacks use it as a null test on
-    /// the target before they call GetTradeHelper.
+    /// Performs the same handle lookup as GetTradeHelper. The result is null while the handle has
+    /// no target. The callbacks call this once per event, test the result, and forward the event
+    /// to that same object.
     /// </summary>
     [SecuritySafeCritical]
     internal static XQAppWrapper.XQTradeHelperWrapper PeekTradeHelper(TradeHelperWrapperRoot* a)
